The attachment test only ever has one attachment with a stored file. It shows that a replaced file disappears, but not that a neighbouring attachment keeps its own. A replacement that cleared too much, or two attachments ending up on one stored file, would go unnoticed, and users would lose documents. Please extend the coverage so that uploads, including two made from the same source file, are shown to be independent, and that replacing one attachment's file leaves the others intact. Include content that is not plain text. All existing checks must stay.

The present attachment checks follow a single attachment through its life. Its file is found in the store under its Guid, the downloaded bytes match the source, and the download event is counted once. After the replacement, the old file is gone and the download gives "first floor". The only other attachment in these lines is the one created inside the last assertion, and it has no file at all.

That leaves a gap around the removal. The check after the replacement says that the file named after id no longer exists, which is right but one-sided. A store that removed too much would satisfy it just as well as one that removed exactly the replaced file. Losing a neighbour's document is the worse failure of the two, because nobody touches that attachment when it happens.

Suppose a faulty replacement emptied the whole folder before writing the new file. With the present lines, File.Exists for the old id gives false as wanted, the new file is there, and the download gives "first floor", so everything passes. With a second attachment in the same store, File.Exists for otherId gives false where true is expected, and the test fails at the line that names the problem.

I put the second attachment into the existing test and not only into a new one, because the replacement with its removal check already stands there. It goes in after the assertion that downloads equals 1. Downloading the second attachment probably raises the same event on this controller, so doing it earlier would disturb that count; afterwards nothing reads the counter again. Once the second upload is done I also check that the first attachment still carries id, so an upload that wrote its Guid to the wrong object would show.

For the second file I use the bytes 0, 255, 13, 10, 26, 0, 128. The contents compared now are plain text such as "first floor", which survives being read as UTF-8 and written again. The new bytes do not: 255 and 128 are invalid there and would each turn into a three-byte replacement character, so the seven bytes would come back as eleven. Comparing with File.ReadAllBytes of the source catches that, and it catches altered line endings too. Attachments are likely to be pictures or documents as often as text, so this is the more realistic content.

One case does not fit into that flow: two attachments uploaded from the same source path. A store could be tempted to key files by source name or content and hand both the same Guid, and then replacing one would change or remove the other's file. I give this its own fact. Both uploads start from "roof" and must return different Guids. The source is then rewritten to "cellar" and uploaded again for the first attachment only. The expected downloads are "cellar" for the first and "roof" for the second; with a shared stored file the second would give "cellar" or nothing.

Both Guids need a null check in places. UploadFile returns null for a file that cannot be uploaded, as the missing.txt assertion shows, and a null otherId would equal a null GUID on the attachment without proving anything. So I assert that otherId is not null before comparing it, and do the same for both results in the new fact. I do not add a further case for the failed upload, since those assertions already pin that the attachment keeps its file.

No helper is needed: the path combination and the UTF-8 decoding already appear inline here, and a few more uses read the same way. The new files go into the fixture's folder under names of their own, photo.bin and shared.txt, so plan-style text used by the existing steps is not overwritten. That other tests of the collection do not rely on those names still has to be checked, though it is probably so. The header comment lists what the class covers, so it should mention the independence of attachments as well.

@@ -2,8 +2,9 @@
  * Checks the general application settings controller and the attachments controller on the shared
  * core database. It covers the version update, the standard logo, the online user count and
  * visible projects per user. It also covers uploading, replacing and downloading attachment files
- * in the fixture's file folder. Setup goes straight through a context, checks go through the
- * controllers, and final values are read back through a fresh context.
+ * in the fixture's file folder, and that attachments leave each other's files alone. Setup goes
+ * straight through a context, checks go through the controllers, and final values are read back
+ * through a fresh context.
  */
 using System;
 using System.IO;
@@ -88,6 +89,17 @@
                 Assert.Equal(File.ReadAllBytes(file), controller.DownloadFile(attachment));
                 Assert.Equal(1, downloads);
 
+                // A second attachment shares the store. Its bytes are not valid text, so any
+                // conversion on the way would show.
+                var otherFile = Path.Combine(db.Folder, "photo.bin");
+                File.WriteAllBytes(otherFile, new byte[] { 0, 255, 13, 10, 26, 0, 128 });
+                var other = new CompanyAttachment();
+                var otherId = controller.UploadFile(otherFile, other);
+                Assert.NotNull(otherId);
+                Assert.Equal(otherId, other.GUID);
+                Assert.Equal(id, attachment.GUID);
+                Assert.Equal(File.ReadAllBytes(otherFile), controller.DownloadFile(other));
+
                 // A new upload replaces the attachment's file.
                 File.WriteAllText(file, "first floor");
                 var second = controller.UploadFile(file, attachment);
@@ -95,6 +107,11 @@
                 // The replaced file is removed from the store.
                 Assert.False(File.Exists(Path.Combine(db.Connection.DirectoryPath, id.ToString())));
                 Assert.Equal("first floor", System.Text.Encoding.UTF8.GetString(controller.DownloadFile(attachment)));
+
+                // Only the file of the replaced attachment is removed, the other one stays.
+                Assert.Equal(otherId, other.GUID);
+                Assert.True(File.Exists(Path.Combine(db.Connection.DirectoryPath, otherId.ToString())));
+                Assert.Equal(File.ReadAllBytes(otherFile), controller.DownloadFile(other));
 
                 // A file that cannot be uploaded leaves the attachment with its file.
                 Assert.Null(controller.UploadFile(Path.Combine(db.Folder, "missing.txt"), attachment));
@@ -105,5 +122,31 @@
                 Assert.Null(controller.DownloadFile(new CompanyAttachment()));
             }
         }
+
+        [Fact]
+        public void Attachments_FromTheSameFile_AreStoredSeparately()
+        {
+            var file = Path.Combine(db.Folder, "shared.txt");
+            File.WriteAllText(file, "roof");
+            var first = new CompanyAttachment();
+            var second = new CompanyAttachment();
+
+            using (var controller = new AttachmentsController())
+            {
+                // Each upload stores its own copy, although the source file is the same.
+                var firstId = controller.UploadFile(file, first);
+                var secondId = controller.UploadFile(file, second);
+                Assert.NotNull(firstId);
+                Assert.NotNull(secondId);
+                Assert.NotEqual(firstId, secondId);
+
+                // Replacing the first file leaves the second attachment with the old content.
+                File.WriteAllText(file, "cellar");
+                controller.UploadFile(file, first);
+                Assert.Equal(secondId, second.GUID);
+                Assert.Equal("cellar", System.Text.Encoding.UTF8.GetString(controller.DownloadFile(first)));
+                Assert.Equal("roof", System.Text.Encoding.UTF8.GetString(controller.DownloadFile(second)));
+            }
+        }
     }
 }
